Refreshing a VehicleIdentification whose tg_vehicle record has gone leaves a misleading mix. The old registration and site stay, but the leaving date is cleared, so a vehicle that had left looks current. A refresh that fails halfway also leaves mixed values. A vehicle whose site is missing loads no details at all.

The details should always reflect one complete read. With no record they fall back to defaults and IsCurrent is false, also straight after Create. A failed read keeps the earlier details. A missing site or site name leaves only the site fields empty.

The details of a vehicle sit in separate fields: regNumber, regNation, lksiteNo, siteNo, siteName and finishDate. loadVehicleDetails treats them unevenly. It resets finishDate and siteNo before it runs the query, and sets the other four only inside the branch where a row is read. The comment above the method admits as much: the registration, lksiteNo and siteName keep their old values when no row matches.

On a first load this does little harm, because the old values are the defaults. On a second load it matters, and Refresh exists to cause one. If the row is gone by then, the object holds a registration and a site from the earlier read next to a finishDate that has just been set to DateTime.MinValue.

That last value is the worst part. IsCurrent takes MinValue to mean that date_left is empty, and so answers true. The reset was meant to keep a null column from holding on to an old date, but it also turns "no record" into "has not left". The two cases are different and nothing in the present state tells them apart.

An example with values: a vehicle has reg_no "AB12CDE", lk_site_no 7 and date_left 1 March 2020, and the unit also reports "AB12CDE". After the first load IsCurrent is false, as it should be. The record is then deleted and Refresh runs. Under the present lines finishDate becomes MinValue, regNumber stays "AB12CDE" and lksiteNo stays 7. IsCurrent turns true and VURegMatch is still true, so losing the record makes the vehicle look healthier than before. Under the new lines the registration is empty, lkSiteNo is 0, IsCurrent is false and VURegMatch is false.

A failure during the load has a similar effect. The two resets come before the query, so an exception from the query or from one of the first four Get calls leaves finishDate and siteNo cleared while the rest is old or half replaced. The Close call is also skipped when a Get call throws, which probably makes a second attempt on the same connection fail as well.

The smallest repair would be four more reset lines at the top of the method. I decide against it. It cures the stale registration, but it still clears everything before a query that may fail, it still leaves "no record" looking like "not left", and it depends on the next person remembering to reset each new field. The present code shows how easily that is forgotten.

Instead I group the values that come from the query in a small private class, VehicleDetails, whose initial values stand for a vehicle without a record. A separate method fills a fresh instance and returns it, and loadVehicleDetails stores it with one assignment. Nothing can be left over from an earlier load, because the whole object is replaced, and nothing changes when the read throws, because the assignment is never reached. The reader is closed in a finally block, so a failed read does not leave it open.

The class also carries a Found flag, set only when a row is read. IsCurrent checks it first and returns false without a record. I put the rule there and not only in the overall warning, because IsCurrent is public and its present answer is simply wrong for a vehicle that is no longer on file. The warning sums up the three checks, so it follows from this. VURegMatch alone would not be enough: if the unit reports an empty registration, an empty stored one equals it.

Once a missing row means "not current", the query has to be right about what a missing row is. The present INNER JOIN drops the vehicle whenever its lk_site_no has no partner in site, so a vehicle that is on file would be reported as gone. Take reg_no "XY34ZZZ", lk_site_no 42, no date_left and no site row for 42. The present lines find nothing, so on a first load the registration is empty and lkSiteNo is 0. With a LEFT OUTER JOIN the row is found: the registration is "XY34ZZZ", lkSiteNo is 42, IsCurrent is true, and only SiteNo and SiteName stay at 0 and empty.

The outer join means site columns can be null where they could not be before. site_no already has an IsDBNull check; name needs one now. lk_site_no needs one too, since a vehicle with a null there could never match the inner join but does come back from the outer one. A side effect is that a site row that exists but has a null name gives an empty SiteName, where GetString is probably not able to read it today. I leave reg_no and reg_nation as they are read now, since the join does not alter when they can be null.

The order in loadVehicleDetails still matters. The site check has to see the new site, so it stays after the assignment. For a vehicle without a record it now works with site 0, which is the value a first load without a row already gives it, and no longer with the site of a record that is gone. I do not touch the rule of that check itself.

For callers the property names and types stay the same. The vehicle unit image takes RegNumber as a display name and lkSiteNo to decide agency availability. For a vehicle with both its record and its site present, those values are what they are today. For one without a site row, the image now gets the vehicle's real registration and site number in place of an empty string and 0, which is the better input for both uses.

One new combination appears: IsCurrent false together with FinishDate at MinValue, which cannot occur under the present lines. Code that shows the leaving date whenever IsCurrent is false would then print the minimum date, so the places that do this still have to be checked. I prefer that to inventing a leaving date. Several comments change with the behaviour too: the one on the load, the summary on Refresh, the overview at the top and the one on the warning.

Tests should pin down a reload after the row has been deleted, starting from a vehicle with a past date_left, and expect default details and IsCurrent false. They should cover a read that throws during Refresh and check that registration, site and date are all the earlier ones. A vehicle with an unknown site should load its own registration and leaving date, and be current or not by that date alone. Finally, an ordinary vehicle with a null date_left should still be current, and one with a future date_left as well.

@@ -4,8 +4,8 @@
  * registration, resolves the serial to a veh_code and gets the lk_rrid. It then loads the
  * registration, site and leaving date from tg_vehicle and checks site access. One Create overload
  * takes Gen1 download types and the other takes Gen2, and both run the same steps. StatusWarning
- * sums up site access, whether the vehicle has left and whether the stored registration matches
- * the one in the unit.
+ * sums up site access, whether the vehicle has left or has no record, and whether the stored
+ * registration matches the one in the unit.
  */
 using System;
 using System.Windows.Forms;
@@ -93,41 +93,61 @@
         }
         
         /// <summary>
-        /// finishDate and siteNo are reset first so that null columns do not keep values from an
-        /// earlier load. regNumber, lksiteNo and siteName are not reset, so they keep their old
-        /// values when no row matches, for example when the site join finds nothing.
+        /// Replaces all of the stored details in one step, once the record has been read. Nothing
+        /// from an earlier load is left behind when the vehicle has no record any more, and a read
+        /// that fails leaves the earlier details as they were.
         /// </summary>
         private void loadVehicleDetails(SqlConnection sqlCon)
         {
-            finishDate = DateTime.MinValue;
-            siteNo = 0;
+            details = readVehicleDetails(sqlCon);
+
+            // The site check runs after the new site number is in place.
+            checkVehicleStatus();
+        }
+
+        /// <summary>
+        /// Reads the tg_vehicle record for the current company. The site is an outer join, so a
+        /// vehicle whose site is missing still gets its own registration and leaving date. Without
+        /// a tg_vehicle row the result holds only the initial values and Found is false.
+        /// </summary>
+        private VehicleDetails readVehicleDetails(SqlConnection sqlCon)
+        {
+            VehicleDetails loaded = new VehicleDetails();
 
             string qry = "SELECT reg_no, reg_nation, tg_vehicle.lk_site_no, site.site_no, site.name, date_left ";
             qry += "FROM tg_vehicle ";
-            qry += "INNER JOIN site ON tg_vehicle.lk_site_no = site.lk_site_no ";
+            qry += "LEFT OUTER JOIN site ON tg_vehicle.lk_site_no = site.lk_site_no ";
             qry += "WHERE tg_vehicle.comp_code = " + SqlFunc.SqlValue(tmCompany.CompanyCode);
             qry += "AND tg_vehicle.veh_code = " + SqlFunc.SqlValue(vehCode);
 
             rrDbDataReader drdr = sqlCon.Query(qry);
 
-            if (drdr.Read())
-            {
-                regNumber = drdr.GetString(0);
-                regNation = drdr.GetInt16(1);
-                lksiteNo = drdr.GetInt32(2);
-                if (!drdr.IsDBNull(3)) siteNo = drdr.GetInt32(3);
-                siteName = drdr.GetString(4);
-                if (!drdr.IsDBNull(5)) finishDate = drdr.GetDateTime(5);
-            }
-
-            drdr.Close();
-
-            // The site check runs after lksiteNo has been loaded.
-            checkVehicleStatus();
-        }
-
-        /// <summary>
-        /// Refresh the vehicle information from the data store.
+            try
+            {
+                if (drdr.Read())
+                {
+                    loaded.Found = true;
+                    loaded.RegNumber = drdr.GetString(0);
+                    loaded.RegNation = drdr.GetInt16(1);
+                    if (!drdr.IsDBNull(2)) loaded.LkSiteNo = drdr.GetInt32(2);
+                    // The site columns are null when the outer join finds no site.
+                    if (!drdr.IsDBNull(3)) loaded.SiteNo = drdr.GetInt32(3);
+                    if (!drdr.IsDBNull(4)) loaded.SiteName = drdr.GetString(4);
+                    if (!drdr.IsDBNull(5)) loaded.FinishDate = drdr.GetDateTime(5);
+                }
+            }
+            finally
+            {
+                drdr.Close();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Refresh the vehicle information from the data store. When the vehicle has no record any
+        /// more, the details go back to their defaults and IsCurrent becomes false. When the read
+        /// fails, the exception is passed on and the earlier details are kept.
         /// </summary>
         /// <param name="sqlCon"></param>
         public void Refresh(SqlConnection sqlCon)
@@ -150,13 +170,13 @@
         public string SerialNo { get { return serialNo; } }
 
         public String VehCode { get { return vehCode; } }
-        public String RegNumber { get { return regNumber; } }
-
-        public int lkSiteNo { get { return lksiteNo; } }
-        public int SiteNo { get { return siteNo; } }
-        public String SiteName { get { return siteName; } }
-
-        public DateTime FinishDate { get { return finishDate; } }
+        public String RegNumber { get { return details.RegNumber; } }
+
+        public int lkSiteNo { get { return details.LkSiteNo; } }
+        public int SiteNo { get { return details.SiteNo; } }
+        public String SiteName { get { return details.SiteName; } }
+
+        public DateTime FinishDate { get { return details.FinishDate; } }
 
         public String VURegNumber { get { return vuRegNumber; } }
 
@@ -166,10 +186,14 @@
         {
             get
             {
+                // Without a record the leaving date is unknown, not empty, so the vehicle must not
+                // pass for one that is still in use.
+                if (!details.Found) return false;
+
                 // MinValue stands for no date_left, so the vehicle counts as current. Otherwise
                 // date_left must be after the present moment, time included.
-                if (finishDate == DateTime.MinValue) return true;
-                return finishDate > DateTime.Now;
+                if (details.FinishDate == DateTime.MinValue) return true;
+                return details.FinishDate > DateTime.Now;
             }
         }
 
@@ -181,10 +205,11 @@
         /// Exact, case-sensitive string comparison, so any difference in spacing or case between
         /// the tg_vehicle reg_no and the unit's registration counts as a mismatch.
         /// </summary>
-        public bool VURegMatch { get { return (regNumber == vuRegNumber); } }
-
-        /// <summary>
-        /// True when any of the three checks fails.
+        public bool VURegMatch { get { return (details.RegNumber == vuRegNumber); } }
+
+        /// <summary>
+        /// True when any of the three checks fails. A vehicle without a record is never current,
+        /// so it always gets a warning.
         /// </summary>
         public bool StatusWarning
         {
@@ -200,19 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// The values read from tg_vehicle and its site. They are kept together so that a reload
+        /// replaces every one of them. The initial values stand for a vehicle without a record.
+        /// </summary>
+        private class VehicleDetails
+        {
+            /// <summary>
+            /// True only when a tg_vehicle row has been read.
+            /// </summary>
+            public bool Found = false;
+
+            public string RegNumber = String.Empty;
+            /// <summary>
+            /// Read from reg_nation but not exposed by any property.
+            /// </summary>
+            public short RegNation = 0;
+            /// <summary>
+            /// Stays at MinValue when date_left is null.
+            /// </summary>
+            public DateTime FinishDate = DateTime.MinValue;
+
+            /// <summary>
+            /// The vehicle's own lk_site_no, set even when no such site exists.
+            /// </summary>
+            public int LkSiteNo = 0;
+            public int SiteNo = 0;
+            public string SiteName = String.Empty;
+        }
+
         private int lkrrid = 0;
-        /// <summary>
-        /// Read from reg_nation but not exposed by any property.
-        /// </summary>
-        private short regNation = 0;
-        private int lksiteNo = 0;
-        private int siteNo = 0;
 
         private string serialNo = String.Empty;
         private string vehCode = String.Empty;
-        private string regNumber = String.Empty;
-        private string siteName = String.Empty;
-        private DateTime finishDate = DateTime.MinValue;
+        private VehicleDetails details = new VehicleDetails();
         private string vuRegNumber = String.Empty;
 
         /// <summary>
